The check of the mbP photo kind does not follow whether an mbP photo is needed at all. While no check kind is chosen, validation demands a photo even if the model has no mbP, or if an uncertain mbP has refused. And once the photo stops being required, LichtbildArtGueltigMbp keeps its last value, so a model can pass this check and still be marked as having an invalid mbP photo. A photo should be demanded only when there is an mbP to ask for one, and the flag should be true whenever none is needed.

Two faults meet in the mbP photo check, and both come from the same question: is a photo needed in this model? MbpLichtbildErforderlich answers it, and the rule on LichtbildArtGueltigMbp uses the answer as its When condition. The answer is wrong for one check kind, and when the answer is no, nothing brings the flag on the model up to date.

The wrong answer comes from the order of the branches. Ue1 is tested first and gives false. Undefined is tested second and gives true at once. Only after that does the method look at HatMbP, at the consent and at HatSicherMbP. So with an undefined check kind, the facts about the mbP are never read, and the photo is required of a person who may not exist in the model.

Take a model with SiBeUeberpruefungsArt Undefined, HatMbP false and a LichtbildArtMbp that is neither ElectronicalPhoto nor PhysicalPhoto. Today the method returns true, the predicate runs, it stores false in LichtbildArtGueltigMbp, and the user gets validation_EnumWert_fehlt for an mbP that is not there. With the new order, HatMbP is asked first, the method returns false, the flag becomes true and this rule reports nothing.

The second fault sits in the skipped rule. PhotoKindValidMbp is the place in this check that writes the flag, and it runs only if the When condition holds. Take a defined kind other than Ue1, HatMbP true, consent still null and no acceptable photo kind: the rule fails and the flag is false. Now HatMbP turns false. The next run skips the rule, so it raises no error, but the flag still says false. Under the new lines the same second run stores true.

The cure for the stale flag is to let the predicate run every time and to move the requirement inside it. The flag is then true if no photo is required or if the kind is one of the two accepted ones, and the predicate returns what it has stored. The rule's outcome and the flag cannot drift apart, because they are one value. The When line on this rule goes away, since a skipped rule is exactly what leaves the old value behind.

I considered resetting the flag in Validate and ValidateEx before they call base.Validate. That would need the same step in two overrides, and it would write to the model even when a caller has narrowed the run to some other property. Keeping the write in the predicate leaves it tied to the rule for that property, as it is today. It also keeps the shape of the bP predicate, which stores its result and then returns it.

Another option would be to leave Undefined as it is, on the view that it errs on the safe side. I don't think it is safe in any useful sense. A missing check kind has its own rule on SiBeUeberpruefungsArt, which fails for Undefined with the message for a missing enum value. The model therefore stays invalid until a kind is chosen. The extra photo error adds no protection; it only points the user at a field that may have no meaning for the case. I want a short remark at that rule so that nobody puts the shortcut back later.

For Undefined I don't want to go to the other extreme and never ask for the photo. If there is an mbP and consent is given or still open, the photo is wanted for every kind but Ue1, and reporting it early is helpful. So Undefined simply gets the treatment of the defined kinds other than Ue1. Only two groups of inputs change their answer: Undefined without an mbP, and Undefined with an mbP that has explicitly refused and is not certain.

For the defined kinds the rewritten method has to give the same answers as before. Ue1 gives false with or without an mbP, so it does not matter that HatMbP now comes first. For the other defined kinds, no mbP gives false, consent null or true gives true, and an explicit false falls to HatSicherMbP. The last two branches of the present code say the same: a refusal yields true if HatSicherMbP holds and otherwise leaves result at its initial false.

With HatMbP leading, the result variable and the else-if chain no longer earn their place. Plain guards with early returns read in the order in which the question is decided: is there an mbP, does the kind involve one, has the person refused, and if so, does the refusal count. The closing line can return HatSicherMbP directly. The signature stays, so the predicate calls the method as the rule condition does now.

There is one effect to keep in mind for readers of the flag. LichtbildArtGueltigMbp can now be true while LichtbildArtMbp holds no accepted kind, namely when no photo is needed. Code that reads it as "an mbP photo exists" would be misled, though such code would already be relying on whatever an earlier run left behind. I expect the flag to feed a marker in the input form, where true is the right value, but the readers of the property still have to be checked for this.

The write itself may raise a change notification, which would probably trigger another validation. That already happens today when the predicate runs, and the value settles after a single write, because the same inputs give the same result. What is new is that models for which the rule is skipped today now see the write too. Validate and ValidateEx hold the model's Lock around the call to the base class, so the write stays under the same lock as the reads.

I leave the ValidateAuftragsdaten switch alone. When it is false, Validate returns an empty result before any rule runs, so both photo flags stay as they are. Nothing is judged in that case, and inventing a verdict would go beyond the fault described here. Since the text at the top of the class will say that a run refreshes the mbP flag, the remark in Validate should state this exception plainly.

Tests should pin the requirement down as a small table: Undefined, Ue1 and one other kind, each with and without an mbP, and with consent null, true and false, the last with HatSicherMbP both ways. With an unaccepted photo kind, each row should assert both whether an error for LichtbildArtGueltigMbp appears and what the flag holds afterwards. One further test should validate the same instance twice, first with a required and missing photo, then after HatMbP has become false, and expect the flag to go from false to true. An accepted kind should pass in every row.

@@ -5,6 +5,8 @@
  * driven by SiBeSueFlags, and appointment dates. Validate and ValidateEx lock on the model's own
  * Lock and return an empty result when ValidateAuftragsdaten is false. The two photo predicates
  * write their computed validity back into the model, so running validation changes the instance.
+ * The mbP photo counts as valid whenever none is required, so a run that checks the model also
+ * clears an outdated verdict about it.
  */
 namespace Else.Validation.Validators
 {
@@ -40,13 +42,13 @@
                 .Must(PhotoKindValidBp)
                 .WithMessage(Resources.validation_EnumWert_fehlt);
 
-            // The predicate ignores the property's current value, recomputes it from
-            // LichtbildArtMbp and stores it back. When MbpLichtbildErforderlich is false the rule
-            // is skipped, so LichtbildArtGueltigMbp keeps whatever value it had.
+            // The predicate ignores the property's current value, recomputes it and stores it
+            // back. The rule has no condition of its own: whether a photo is required is decided
+            // inside the predicate, because a skipped rule would leave the old value of
+            // LichtbildArtGueltigMbp on the model.
             this.RuleFor(x => x.LichtbildArtGueltigMbp)
                 .Must(PhotoKindValidMbp)
-                .WithMessage(Resources.validation_EnumWert_fehlt)
-                .When(x => MbpLichtbildErforderlich(x));
+                .WithMessage(Resources.validation_EnumWert_fehlt);
 
             // --- Anlage C15 --- 
             this.RuleFor(x => x.AnlageC15Vorhanden)
@@ -122,6 +124,8 @@
                 .WithMessage(Resources.validation_max_Laenge);
 
             // --- Zu überprüfendes Dokument ---
+            // A missing check kind is reported by this rule. It is no reason to demand a photo of
+            // an mbP as well; that depends on the mbP alone (see MbpLichtbildErforderlich).
             this.RuleFor(x => x.SiBeUeberpruefungsArt)
                 .NotEqual(x => DeclarationCheckKind.Undefined)
                 .WithMessage(Resources.validation_EnumWert_fehlt);
@@ -221,7 +225,8 @@
                 if (!context.InstanceToValidate.ValidateAuftragsdaten)
                 {
                     // An empty ValidationResult is valid, so switching validation off also skips
-                    // the photo-flag write-backs.
+                    // the photo-flag write-backs. Both flags then keep whatever value they had,
+                    // because nothing has been judged.
                     return new ValidationResult();
                 }
 
@@ -253,9 +258,16 @@
             return instance.LichtbildArtGueltigBp;
         }
 
+        /// <summary>
+        /// Works like PhotoKindValidBp, except that any photo kind is valid while no mbP photo is
+        /// required. The flag is written in that case too, so a false from an earlier run does not
+        /// outlive the requirement it was based on.
+        /// </summary>
         bool PhotoKindValidMbp(AuftragsdatenModel instance, bool value)
         {
-            instance.LichtbildArtGueltigMbp = instance.LichtbildArtMbp == PhotoKind.ElectronicalPhoto || instance.LichtbildArtMbp == PhotoKind.PhysicalPhoto;
+            instance.LichtbildArtGueltigMbp = !MbpLichtbildErforderlich(instance)
+                || instance.LichtbildArtMbp == PhotoKind.ElectronicalPhoto
+                || instance.LichtbildArtMbp == PhotoKind.PhysicalPhoto;
             return instance.LichtbildArtGueltigMbp;
         }
 
@@ -283,41 +295,33 @@
         }
 
         /// <summary>
-        /// The branches are checked in order, and the first match decides. Ue1 wins even when an
-        /// mbP exists. Undefined forces the photo check.
+        /// The checks run in order, and the first match decides. The mbP comes first: without one
+        /// no check kind can require the photo. Ue1 never requires it, even when an mbP exists.
+        /// Every other kind, Undefined included, is decided by the consent of the mbP.
         /// </summary>
         static bool MbpLichtbildErforderlich(AuftragsdatenModel instance)
         {
-            bool result = false;
-            
+            if (!instance.HatMbP)
+            {
+                // This also holds while the check kind is still Undefined.
+                return false;
+            }
+
             if (instance.SiBeUeberpruefungsArt == DeclarationCheckKind.Ue1)
             {
-                result = false;
-            }
-            else if (instance.SiBeUeberpruefungsArt == DeclarationCheckKind.Undefined)
-            {
-                result = true;
-            }
-            else if (!instance.HatMbP)
-            {
-                // Without an mbP no photo is needed for any defined check kind other than Ue1.
-                result = false;
-            }
-            else if (!instance.MbPHatZugestimmt.HasValue || instance.MbPHatZugestimmt.GetValueOrDefault())
+                return false;
+            }
+
+            if (!instance.MbPHatZugestimmt.HasValue || instance.MbPHatZugestimmt.GetValueOrDefault())
             {
                 // Unanswered consent (null) is treated like consent given, so the photo stays
                 // required until an explicit false.
-                result = true;
-            }
-            else if (instance.HatSicherMbP)
-            {
-                // A refusal still requires the photo when the mbP is certain. For example, a
-                // defined kind other than Ue1, with HatMbP true, consent false and HatSicherMbP
-                // false, falls through every branch and returns false.
-                result = true;
-            }
-
-            return result;
+                return true;
+            }
+
+            // A refusal still requires the photo when the mbP is certain; otherwise the refusal
+            // is accepted and no photo is needed.
+            return instance.HatSicherMbP;
         }
         #endregion
     }
